When a picture looks for the part that owns it, the presentation case is hard to follow. It repeats null checks and casts for slide, slide layout and slide master, and ends in a stray early break that changes nothing. Make this lookup short and readable, so the search order is obvious to the next person. Every picture must still resolve to the same part as today.

The job of this stretch is simple: given the root element that holds the picture, find its package part. For a `PptX` host the switch tries the root as a `Slide`, then a `SlideLayout`, then a `SlideMaster`. Each attempt is written as an `as` test, a ternary and a second cast, with a null check in front of the later two. The last check carries an `else break;` directly above the unconditional `break;`, so both paths leave the switch in the same way. A reader has to work out that this branch does nothing, and the three-step order gets lost in the noise.

A root element is only one of these three types at a time, so the chain is really a type dispatch. I want it in a small private static method, `GetPresentationRootPart`, that returns the matching part or null. The switch has only two outcomes, so one conditional expression can then choose between that method and `OOXmlUtil.GetPart`. Keeping the switch and only dropping the stray `else` would be smaller, but the repeated tests and casts would remain. Sending presentations straight to `OOXmlUtil.GetPart` is tempting, but I would first have to check that it treats all three roots identically, so I leave that alone.

Take a `PptX` host with a `SlideLayout` root. Today the slide test gives null, the layout test yields its `SlideLayoutPart`, and the master check falls into the `else`. With the new method the `Slide` test fails, the `SlideLayout` test succeeds and the same `SlideLayoutPart` comes back. For a diagram `Drawing` root in a presentation, all three tests give null today, and the fallback then takes `DiagramPersistLayoutPart`. The new method also returns null there, so that fallback still runs and gives the same part.

The subtle case is a `Slide` whose `SlidePart` is null. The present code goes on to try layout and master, which cannot match a `Slide`, and ends with null. The new method returns the null at once, and the diagram check and then the generic lookup still follow. For other hosts the generic lookup still comes first, the diagram check second and the generic lookup again last. I keep that repeat, since removing it would rest on an assumption about `OOXmlUtil.GetPart`. The comment beside it refers to the switch, so it needs new wording.

Callers should notice nothing: the presentation and spreadsheet image classes test `IsValid` before they convert and draw, and that result probably hangs on finding the right part here. A test should pin down a presentation picture under each of the slide, layout and master roots, plus one under a diagram drawing, each resolving to the part it gets today. One picture in a non-presentation host would cover the other side of the conditional.

@@ -200,31 +200,16 @@
             if (parentPart == null)
                 return;
 
-            OpenXmlPart parentOpenXmlPart = null;
-
             // For presentations the owning part is sought as a slide, then a slide layout, then a
             // slide master. Other host types use the generic lookup.
-            switch (this.m_foreignDocumentHandler.DocumentType)
-            {
-                case HostDocumentContentType.PptX:
-                    parentOpenXmlPart = (parentPart as Slide) != null ? ((Slide)parentPart).SlidePart : null;
-                    if (parentOpenXmlPart == null)
-                        parentOpenXmlPart = (parentPart as SlideLayout) != null ? ((SlideLayout)parentPart).SlideLayoutPart : null;
-                    if (parentOpenXmlPart == null)
-                        parentOpenXmlPart = (parentPart as SlideMaster) != null ? ((SlideMaster)parentPart).SlideMasterPart : null;
-                    else
-                        break;
-
-                    break;
-                default:
-                    parentOpenXmlPart = OOXmlUtil.GetPart(parentPart);
-                    break;
-            }
+            OpenXmlPart parentOpenXmlPart = this.m_foreignDocumentHandler.DocumentType == HostDocumentContentType.PptX
+                ? GetPresentationRootPart(parentPart)
+                : OOXmlUtil.GetPart(parentPart);
             //If the picture is embeded into a diagram, we need to use that part to get the image
             if (parentOpenXmlPart == null)
                 parentOpenXmlPart = (parentPart as DocumentFormat.OpenXml.Office.Drawing.Drawing) != null ? ((DocumentFormat.OpenXml.Office.Drawing.Drawing)parentPart).DiagramPersistLayoutPart : null;
             // For presentations this is the first use of the generic lookup. For other hosts it
-            // repeats the call made in the switch.
+            // repeats the call made above.
             if (parentOpenXmlPart == null)
                 parentOpenXmlPart = OOXmlUtil.GetPart(parentPart);
             
@@ -238,6 +223,20 @@
                 if (parentPartAssociation.RelationshipId == imageRelationID)
                     m_imagePart = parentPartAssociation.OpenXmlPart as ImagePart;
             }
+        }
+
+        /// <summary>
+        /// Gets the part of a slide, slide layout or slide master root, or null for any other root
+        /// </summary>
+        private static OpenXmlPart GetPresentationRootPart(OpenXmlPartRootElement rootElement)
+        {
+            if (rootElement is Slide)
+                return ((Slide)rootElement).SlidePart;
+            if (rootElement is SlideLayout)
+                return ((SlideLayout)rootElement).SlideLayoutPart;
+            if (rootElement is SlideMaster)
+                return ((SlideMaster)rootElement).SlideMasterPart;
+            return null;
         }
 
         /// <summary>
